The session timeout poll answers with a single character. "1" covers three different situations: the session is brand new, the login is missing, or the login is only half there. The browser script therefore cannot choose a fitting message, and it has no way to learn how long an idle session lasts when spacing its polls.

Let a poll ask for more with the query string `detail=1`. It should then get a small JSON object with `timedOut`, `reason` (`newSession`, `notLoggedIn`, `incompleteLogin` or null) and `timeoutMinutes`. Polls that do not ask must keep getting the plain "0" or "1" as text.

The page exists to answer one question for a polling script: is this session still usable? Page_Load starts from "0" and switches to "1" when Session.IsNewSession is true, when Session["loginString"] is null, or when Session["maxAb"] is null. Those three tests are joined with || in one condition, so whichever of them fires, the only thing that survives is the digit.

That is enough for a script that merely redirects, but not for one that wants to say something sensible. A new session suggests that the old one ran out or that the visitor has just arrived. An existing session without loginString suggests that nobody is signed in, and one that has loginString but lacks maxAb suggests a login that did not finish. The server knows which of these it saw and discards it right at the point of answering.

The second gap is the idle limit. The script has to pick a polling interval and perhaps a moment to warn the user, yet nothing in the answer tells it how many minutes the session is allowed to sit idle. Session.Timeout holds that number on the server, so without it in the answer a script has to carry its own copy, which goes stale when the configuration changes.

The plain answer has to stay as it is. Scripts that poll this page probably compare the body with "0" or "1" directly, so widening the default body would break them. I therefore make the richer answer opt-in through the query string: only when detail equals "1" does the page produce JSON. Every other request, including one with detail=0 or an empty detail, takes the plain branch. The one request that changes meaning is one that already sends detail=1 today and gets a digit back, which I consider unlikely.

I weigh two alternatives. Extra digits such as "2" and "3" would be compact, but a script that tests for "1" would then treat an expired session as live, which is the worst possible failure for this page. Custom response headers would leave the body alone, but they would be sent to everyone, and scripts would have to look in two places for a single answer. A separate representation on request keeps each reader with one body to interpret.

To find the reason I split the joined condition into a private method, GetTimeoutReason, that tests the same three things in the same order and returns a name for the first that applies, or null when none does. The || operator already evaluates left to right and stops at the first true operand, so the set of requests that count as timed out is identical. The plain branch reduces the result to "0" for null and "1" for anything else, which keeps a single source of truth for both forms of the answer.

Take a session that is not new and holds loginString but not maxAb, with a limit of 20 minutes. Under the present lines the third operand is true, retVal becomes "1", and the client receives just that. Under the new lines GetTimeoutReason returns "incompleteLogin". A plain poll still receives "1", while a poll with detail=1 receives {"timedOut":true,"reason":"incompleteLogin","timeoutMinutes":20}.

Take a live session with both keys present and the same limit. Today retVal stays "0" and that is the body. Afterwards the plain poll still gets "0", and the detailed one gets {"timedOut":false,"reason":null,"timeoutMinutes":20}. I write a real JSON null rather than an empty string, so a script can test the field for truth without knowing a special value.

The order matters when several conditions hold together. A new session normally has neither key, so it reports newSession and not notLoggedIn, and a session without either key reports notLoggedIn because loginString is tested before maxAb. There is also a timing aspect: once a session has been created and kept, a later poll may find it no longer new and report notLoggedIn instead. A script that wants to show a message about expiry should act on the first timed-out answer it gets.

The number I report is the configured idle limit and nothing more precise. I deliberately call it timeoutMinutes and not a remaining time, because the poll itself goes through session state and so probably counts as use of the session. A countdown computed here would claim knowledge of the user's activity that this page does not have. I format the number with the invariant culture, since it goes into a machine-readable body, and that is why System.Globalization comes in.

WriteMessage currently fixes both the text/plain content type and the response.txt name in the disposition header. Sending JSON under those would be misleading, so the content type and the file name become parameters, and Page_Load passes the present values for the plain answer and application/json with response.json for the detailed one. The clearing of the response and the no-store header sit in the shared method, so the detailed answer is not cached either.

I assemble the JSON by hand. It has three fields, the reason is always one of three fixed names or null, and the other two values are a boolean and an integer, so nothing in it can need escaping. A serializer would add a dependency for no gain. Because every character is ASCII, the Content-Length header, which counts characters through message.Length, also matches the byte count of the JSON in the usual encodings, and that line can stay as it stands.

A test should pin down both forms for the same four sessions: new, missing loginString, missing maxAb, and live. For each it should check that a request without detail yields exactly "1", "1", "1" and "0" as text/plain, and that detail=1 yields the matching reason as application/json. One more case with detail=0 should confirm the plain answer, and one with both keys missing on an existing session should confirm notLoggedIn, so that nobody reorders the checks by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Polled by the browser; IRequiresSessionState makes the session readable here, which
-	/// Page_Load needs for its timeout check.
+	/// Page_Load needs for its timeout check. The answer is the single character "0" or "1", or a
+	/// small JSON object when the poll asks for it with the query string "detail=1".
 	/// </summary>
 	public class CheckSessionTimeout : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -18,6 +20,11 @@
 		/// Only set by SetInterfaceStrings, which this page never calls.
 		/// </summary>
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr = null;
+
+		/// <summary>
+		/// Query string key by which a poll asks for the detailed answer; its value must be "1".
+		/// </summary>
+		private const string DetailKey = "detail";
 
 		/// <summary>
 		/// Narrows the base Profile to DefaultProfile; the cast throws if the profile is of another
@@ -50,27 +57,48 @@
 
     	protected void Page_Load(object sender, EventArgs e)
 		{		   		   
-		   // "0" means the session is still live; "1" is sent for a new session or when either
-		   // login key is missing.
-		   string retVal = "0";
-
 		   // Check Session object has timed out.
-		   if (Session.IsNewSession || Session["loginString"] == null || Session["maxAb"] == null)
-		   {
-			  // Log off of the application in case the user has left
-			  // the site and returned to it all before the session timeout
-			  // kicked in.
-			  retVal = "1";
-		   }
+		   string reason = GetTimeoutReason();
 
 		   // Write message to the client.
-		   WriteMessage(retVal);
+		   if (Request.QueryString[DetailKey] == "1")
+		   {
+			  WriteMessage(GetDetail(reason), "application/json", "response.json");
+		   }
+		   else
+		   {
+			  // "0" means the session is still live; "1" is sent for a new session or when either
+			  // login key is missing.
+			  WriteMessage(reason == null ? "0" : "1", "text/plain", "response.txt");
+		   }
+		}
+
+		/// <summary>
+		///		Names the first condition that makes the session count as timed out,
+		///		or returns null while the session is still live.
+		/// </summary>
+		private string GetTimeoutReason()
+		{
+			// A new session has no login keys either, so it has to be tested first.
+			if (Session.IsNewSession)
+			{
+				return "newSession";
+			}
+			if (Session["loginString"] == null)
+			{
+				return "notLoggedIn";
+			}
+			if (Session["maxAb"] == null)
+			{
+				return "incompleteLogin";
+			}
+			return null;
 		}
 
 		/// <summary>
 		///		Writes the specified message to the client.
 		/// </summary>
-		private void WriteMessage(string message)
+		private void WriteMessage(string message, string contentType, string fileName)
 		{
 			// Clear any server-side output buffers for this response.
 			Response.Clear();
@@ -85,19 +113,35 @@
 
 			// Specify a response header to ensure that the browser
 			// does not prompt the user, but instead open with MIME type.
-			Response.AddHeader("content-disposition", "inline;filename=response.txt");
+			Response.AddHeader("content-disposition", "inline;filename=" + fileName);
 
 			//Mark Page as "No Cache" to avoid caching in browser.
 			Response.AddHeader("Cache-Control", "no-store");
 
 			// Set the appropriate ContentType for the response.
-			Response.ContentType = "text/plain";
+			Response.ContentType = contentType;
 
 			// Write the response to the client.
 			Response.Write(message);
 
 			// Complete the current response and raise the EndRequest event.
 			Response.End();
+		}
+
+		/// <summary>
+		///		Builds the JSON answer for the given reason, which is null for a live session.
+		///		The reasons are fixed ASCII names, so nothing needs escaping.
+		/// </summary>
+		private string GetDetail(string reason)
+		{
+			string timedOut = (reason == null) ? "false" : "true";
+			string reasonValue = (reason == null) ? "null" : "\"" + reason + "\"";
+			// The configured idle limit, not the time left.
+			string minutes = Session.Timeout.ToString(CultureInfo.InvariantCulture);
+
+			return "{\"timedOut\":" + timedOut
+				+ ",\"reason\":" + reasonValue
+				+ ",\"timeoutMinutes\":" + minutes + "}";
 		}
 
 
